When a potion block is activated and the UI canvas has no complete status, hp, hplogo hierarchy, the activation animation dies with a bare null reference exception. Nothing in it says which level is absent, and the block is left half-activated: its backing is never hidden, no sound plays and its buff display stays up.

A missing HP icon should cost only the flight. The potion should still shrink and finish its activation effects where it stands, and the error log should name the block and the missing child. With the icon present, nothing should change.

ActivedAnimation looks up its target by chaining three Transform.Find calls, status then hp then hplogo, and dereferences each result straight away. Transform.Find returns null for an absent child, so any gap in that hierarchy becomes a NullReferenceException. The comment above the chain already admits this, but the code does nothing about it.

The message is the first weakness. All three lookups form one statement, so the exception cannot tell a renamed status panel from a missing hplogo. The second is timing. The throw comes after sortingOrder is set to 20 and before BackComponent.Hide, the shrink, PlayActiveSound and blockStatus.HideBuff. A purely decorative lookup therefore takes all the other activation effects down with it.

Take a canvas that has status but no hp under it. Today the second Find yields null, the following .transform throws, and the sprite sits raised at order 20 at full size with its backing still up. With the new code the lookup logs that the path status/hp/hplogo has no hp under status, along with the block's object name. The backing then hides over 0.25 seconds, the sprite shrinks to 0.1 scale over 0.5 seconds where it is, the sound plays and the buff display is hidden. If hplogo alone is missing, the log names hplogo under hp instead. On a complete canvas the same transform comes back as before and the flight goes ahead.

A single Find with the slash-separated path would be shorter, but a null from it says only that something along the path is missing. Walking the names one at a time keeps the last transform that was found, and that is what lets the message name both the absent child and its parent. I keep the names in one array so that the walk and the path printed in the message cannot drift apart. I pass the canvas as the log context, since that is the object someone has to repair.

Another tempting fallback is to use the block's own position as the target and leave the rest of the method alone. That goes wrong because the control point is the midpoint scaled by a random factor. For a block at (4,6) the midpoint would be (4,6) too, and scaling x by 0.3 to 1.7 puts the control point anywhere from 1.2 to 6.8. The potion would swing sideways and come back. With no target there should be no curve at all, so the method returns before any of that is computed.

Both outcomes still need the same ending: the scale tween, the sound and the buff hide. I move those three calls into a small private method, so the fallback cannot fall out of step with the normal case. In the normal case it is called right after moveSpline, so the order of the tweens, the sound and the buff hide stays as it is. The lookup also stays ahead of BackComponent.Hide, as now.

CleansingPotionManager and HealSplashManager both call base.ActivedAnimation from their own overrides. With a missing icon, whatever follows that call now gets to run where the exception used to cut it off, which is probably what those classes want. LifeInfusePotion overrides the method as well, and whether it does its own icon lookup still has to be checked. I leave a null UICanvas alone: it still throws, because that is a wrong call and not a gap in the layout.

A test should build a canvas with each level missing in turn and check that the call does not throw, that exactly one error names the right child and parent, and that the sprite ends at 0.1 scale without having moved. A complete canvas should log nothing and bring the sprite to the icon's position. The header comment and the method summary both describe only the flight, so they gain the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Potion block base: it appears with a fade and grow, and on activation flies along a randomized
- * curve into the HP icon on the UI canvas while shrinking. OnInit and InfoInit mark it as a Potion
+ * curve into the HP icon on the UI canvas while shrinking. If the icon cannot be found, it logs
+ * which child is missing and shrinks in place. OnInit and InfoInit mark it as a Potion
  * block linking to Potion blocks, and InfoInit rebuilds the upgrade list before SetUpgrade fills
  * it. DestorySelf removes events and destroys the object after 3 seconds. GetBasicDesc formats
  * GetBasicDescValue only when it is positive.
@@ -20,6 +21,9 @@
     /// </summary>
     public abstract class PotionBaseBlock : BaseBlock
     {
+        // Child names from the UI canvas down to the HP icon.
+        private static readonly string[] HpIconPath = { "status", "hp", "hplogo" };
+
         /// <summary>
         /// 显示动画
         /// </summary>
@@ -71,16 +75,19 @@
 
         /// <summary>
         /// 药剂块的激活动作
-        /// 飞向血量图标然后缩小
+        /// 飞向血量图标然后缩小，找不到图标时原地缩小
         /// </summary>
         public override void ActivedAnimation(Canvas UICanvas, GameObject BlockContainer)
         {
             ShowObjectSprite.sortingOrder = 20;
-            // UICanvas must contain the status/hp/hplogo path; Transform.Find returns null for a
-            // missing child, so the next Find in the chain would throw.
-            var hpCanvas = UICanvas.transform.Find("status").transform
-                .Find("hp").transform.Find("hplogo").transform;
+            Transform hpCanvas = FindHpIcon(UICanvas);
             BackComponent.Hide(0.25f, 0);
+            if (hpCanvas == null)
+            {
+                // FindHpIcon has logged the missing child; without a target there is no curve.
+                ShrinkOut();
+                return;
+            }
 
             // The control point is the midpoint scaled by 0.3 to 1.7 on x and 0.9 to 1.1 on y.
             // With the block at (0,0) and the icon at (4,6), the midpoint is (2,3), and randomx
@@ -105,9 +112,37 @@
             // The move and the shrink to 0.1 scale both take 0.5 seconds, so the sprite reaches
             // the icon at its smallest.
             LeanTween.moveSpline(ShowObjectSprite.gameObject, path, 0.5f).setEase(LeanTweenType.easeInQuad);
+            ShrinkOut();
+        }
+
+        /// <summary>
+        /// 缩小并结束激活表现
+        /// </summary>
+        private void ShrinkOut()
+        {
             LeanTween.scale(ShowObjectSprite.gameObject, new Vector2(0.1f, 0.1f), 0.5f);
             PlayActiveSound();
             blockStatus.HideBuff();
+        }
+
+        /// <summary>
+        /// 逐级查找血量图标，缺少某一级时输出错误并返回 null
+        /// </summary>
+        private Transform FindHpIcon(Canvas UICanvas)
+        {
+            Transform current = UICanvas.transform;
+            foreach (string childName in HpIconPath)
+            {
+                Transform child = current.Find(childName);
+                if (child == null)
+                {
+                    Debug.LogError(string.Format("{0}: HP icon path '{1}' has no '{2}' under '{3}', shrinking in place.",
+                        gameObject.name, string.Join("/", HpIconPath), childName, current.name), UICanvas);
+                    return null;
+                }
+                current = child;
+            }
+            return current;
         }
 
         /// <summary>
